When device communication settings are handed to the message library, the SSL protocol type is carried over by its underlying number. If the two SslProtocolType enums ever number the same protocol differently, the device silently receives a protocol other than the one the caller chose. The protocol the caller names should be the one that arrives, whatever the numbering. Values that have no counterpart of the same name should convert as they do today.

ToMessage finishes by assigning SslProtocolType on output.SendSetting through an explicit cast from the sequence-layer enum to the message-library enum. A C# cast between enum types looks only at the underlying number. The comment above it admits as much: the two enums must keep the same number for each protocol. Nothing enforces that rule. If someone inserts a member in the middle of one enum, the code still compiles, the cast still succeeds, and the wrong protocol goes out without any error.

What the two declarations are meant to share is the protocol, and the member name expresses that far better than its position. So I want to match by name first. The name comes from calling ToString on the input value, and Enum.IsDefined with a string tells me whether the message enum has a member spelled exactly that way. If it does, Enum.Parse returns that member. All of this is in System, which the file already imports.

An explicit switch over the protocols would also be independent of the numbers, but it adds a third list to maintain beside the two enums, and a newly added protocol would fall through until somebody remembered it. Throwing when no name matches is the other candidate. I reject it because the two sides may spell some member differently while agreeing on its number, and such a value converts correctly today. The existing cast therefore stays as the fallback, and the helper receives it alongside the name.

To illustrate with made-up numbering, suppose the sequence side has Tls12 = 2 while the message side has Tls11 = 2 and Tls12 = 3. An input of Tls12 currently becomes 2, which the message library reads as Tls11. With name matching it becomes Tls12, value 3. If both sides have Tls12 = 2, the result is 2 before and after, so nothing shifts while the enums agree.

The edge cases are values with no single matching name. An undefined number such as 7 gives the string "7" from ToString. IsDefined compares a string with member names only, so it answers false and the numeric cast applies as now. A combined flags value, if the enum were ever used that way, gives a comma-separated string and takes the same path. The comparison is case-sensitive, so a member differing only in case also falls back to its number. That leaves one limit: a member missing on the message side whose number belongs to another protocol there is still converted by number. The comments need to say so, and the header description of a plain cast has to change too. The null check on input.SendSetting is untouched, so a null SendSetting still skips the enum step.

A test should go through every member of the sequence enum, call ToMessage, and check that the resulting name is the same wherever the message enum defines it. A second case should pass an undefined number and expect that number back. Whether the two enums agree today still has to be checked in their declarations. If they do, the first test passes either way and mainly protects against later renumbering.

@@ -1,8 +1,9 @@
 /*
  * Builds a message-library DeviceCommunicationSetting from the sequence-layer one. The
  * table-driven copy moves SendSetting, FunctionVersionSetting and DeviceLoginSetting. ToMessage
- * then sets SslProtocolType inside SendSetting with an explicit enum cast, because the two sides
- * declare that enum in different namespaces.
+ * then sets SslProtocolType inside SendSetting itself, because the two sides declare that enum in
+ * different namespaces. It matches the enum members by name and falls back to the underlying
+ * number only when the message side has no member of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             };
         }
 
+        /// <summary>SslProtocolTypeをメンバー名で対応付け、メッセージ側の値を取得する。</summary>
+        /// <param name="name">シーケンス側のメンバー名。</param>
+        /// <param name="sameNumber">シーケンス側と同じ数値を持つメッセージ側の値。</param>
+        /// <returns>同名のメンバー。同名のメンバーがない場合はsameNumber。</returns>
+        private static MessageOtherA1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(
+            string name,
+            MessageOtherA1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameNumber)
+        {
+            Type messageType = typeof(MessageOtherA1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+
+            // IsDefined compares a string with the member names only. The text of an undefined
+            // number or of a combined value is therefore never taken for a member.
+            if (!Enum.IsDefined(messageType, name))
+            {
+                return sameNumber;
+            }
+            return (MessageOtherA1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(messageType, name);
+        }
+
         /// <summary>シーケンスのI/Fからパラメーターのコピーを行う。</summary>
         /// <param name="input">シーケンスのI/Fパラメーター。</param>
         /// <returns>パラメーターをコピーしたメッセージのI/Fパラメーター。</returns>
@@ -47,9 +67,12 @@
             // step is skipped.
             if (input.SendSetting != null)
             {
-                // The cast converts by underlying numeric value, not by member name, so the two
-                // SslProtocolType enums must keep the same number for each protocol.
-                output.SendSetting.SslProtocolType = (MessageOtherA1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The protocol is matched by member name, so the two SslProtocolType enums may
+                // number it differently. The cast converts by underlying numeric value and counts
+                // only for a value whose name the message side does not define.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (MessageOtherA1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
             return output;
         }
